The "生成在卸车统计表" Excel export breaks when there are no in-progress or pending unloading rows for the date. Excel opens with only the date filled in, then the user gets an unhelpful error box and the sheet has no footer. An empty day is a normal situation. The export should still produce a complete sheet that clearly says there is nothing to track, with the preparer footer in its usual place.

The Excel handler runs its query first. It then opens the template, writes the current time into K2 and anchors ExRange at A4. From there it builds an object array with one row per query row and 14 columns, resizes the range to that many rows and assigns the array. The footer cells K, L and M go on row 5 plus the row count. When the query returns no rows, the array is zero by 14 and the handler calls ExRange.Resize[0, 14]. Excel does not accept a row size of zero, so the call fails with a COM exception. The catch block shows that raw exception text. Excel is already visible, with K2 filled, and the preparer footer is never written.

I considered two fixes. One is to check the row count before the try, show a message and skip Excel entirely. That loses a legitimate output: a tracking sheet for a day with nothing pending or unloading is still a valid report someone may want to file. I would rather keep opening the sheet and treat "nothing" as content. When there are no rows, the data block is skipped and B4 gets a short notice, in the sequence column's neighbour where the first field would normally start. The footer still gets written.

The footer row needs care. Today it is 5 + count, which for data in rows 4 through 3+n leaves row 4+n blank before the footer. If the notice occupies row 4 and I kept 5 + 0, the footer would sit directly under the notice with no gap. So I compute the footer row as 5 + Math.Max(count, 1), treating the notice as one data row. For any non-empty result, Math.Max returns the count itself, so the footer position is unchanged. The array building, the sequence numbering and the single Value2 assignment stay exactly as they are, only nested inside the non-empty branch. The three footer get_Range calls switch to the computed row. Math comes from System, which the file already imports.

Two examples. For three rows, the current code writes A4:N6 and puts the footer on row 8. The new code does the same, since 5 + Math.Max(3, 1) is 8. For zero rows, the current code fails at Resize and shows the exception message with no footer. The new code writes the notice into B4 and puts "制表人:" into K6, "电话:" into L6 and "00000" into M6. The AutoFit on column M still runs in both branches.

The file header comment describes what the Excel button does, so I extend it to mention the notice row for an empty result. A test, or a manual check against a date with no matching states, should confirm that the sheet opens without an error box, that B4 holds the notice and that the footer lands on row 6. A second check with a non-empty date should show the footer still on row 5 plus the row count.

@@ -4,8 +4,8 @@
  * into the top grid, then calls FGetXInfo to load the saved pending-car and daily-unloading tables
  * into the two tab grids. The summary button marks every saved row in those two tables deleted,
  * rebuilds them from grouped server queries, saves both in one call and reloads through FGetXInfo.
- * The Excel button fills a worksheet from a separate query, and FSqlStr escapes every value placed
- * inside the SQL text.
+ * The Excel button fills a worksheet from a separate query, writing a notice row in place of the
+ * data when that query returns nothing, and FSqlStr escapes every value placed inside the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -451,29 +451,43 @@
 
                 ExRange = ExSheet.get_Range("A4", System.Reflection.Missing.Value);
 
-                // Fourteen columns: column 0 is the 1-based sequence number, the query's ten
-                // fields fill columns 1–10, and the rest stay empty.
-                object[,] a = new object[_dtRs.Rows.Count, 14];
-                for (int i = 0; i < _dtRs.Rows.Count; ++i)
-                {
-                    a[i, 0] = i + 1;
-                    for (int j = 0; j < _dtRs.Columns.Count; ++j)
+                // Excel rejects a zero-row Resize, so an empty result writes a notice into row 4
+                // instead of a data block. The footer is placed as if that notice were one data
+                // row, keeping the blank row between the body and the footer.
+                int _nDataRows = _dtRs.Rows.Count;
+                int _nFootRow = 5 + Math.Max(_nDataRows, 1);
+
+                if (_nDataRows > 0)
+                {
+                    // Fourteen columns: column 0 is the 1-based sequence number, the query's ten
+                    // fields fill columns 1–10, and the rest stay empty.
+                    object[,] a = new object[_nDataRows, 14];
+                    for (int i = 0; i < _nDataRows; ++i)
                     {
-                        a[i, j + 1] = _dtRs.Rows[i][j];
+                        a[i, 0] = i + 1;
+                        for (int j = 0; j < _dtRs.Columns.Count; ++j)
+                        {
+                            a[i, j + 1] = _dtRs.Rows[i][j];
+                        }
                     }
-                }
-
-                ExRange = ExRange.Resize[_dtRs.Rows.Count, 14];
-                // Writing the whole array in one assignment fills the block from A4 in a single
-                // interop call.
-                ExRange.Value2 = a;
+
+                    ExRange = ExRange.Resize[_nDataRows, 14];
+                    // Writing the whole array in one assignment fills the block from A4 in a
+                    // single interop call.
+                    ExRange.Value2 = a;
+                }
+                else
+                {
+                    ExRange = ExSheet.get_Range("B4", System.Reflection.Missing.Value);
+                    ExRange.Value2 = "当日无在卸车、待卸车";
+                }
 
                 //填制表人和电话
-                ExRange = ExSheet.get_Range("K" + Convert.ToString(5 + _dtRs.Rows.Count), System.Reflection.Missing.Value);
+                ExRange = ExSheet.get_Range("K" + Convert.ToString(_nFootRow), System.Reflection.Missing.Value);
                 ExRange.Value2 = "制表人:" + Srv.OnlineUser.UserName;
-                ExRange = ExSheet.get_Range("L" + Convert.ToString(5 + _dtRs.Rows.Count), System.Reflection.Missing.Value);
+                ExRange = ExSheet.get_Range("L" + Convert.ToString(_nFootRow), System.Reflection.Missing.Value);
                 ExRange.Value2 = "电话:";
-                ExRange = ExSheet.get_Range("M" + Convert.ToString(5 + _dtRs.Rows.Count), System.Reflection.Missing.Value);
+                ExRange = ExSheet.get_Range("M" + Convert.ToString(_nFootRow), System.Reflection.Missing.Value);
                 ExRange.Value2 = "00000";
                 // Autofits the columns of the last cell written, column M.
                 ExRange.EntireColumn.AutoFit();
